When the object for an audio data bank path can't be built, that path stays broken. It still counts as loaded, no later loader tries to build it again, and its reference count no longer matches the loaders using it, so the path can stay stuck after they have all gone. A later registration for such a path should try again, and every attempt that fails should be reported. Each loader should count exactly once, whether or not its build worked. A path should count as loaded only while its object exists. Healthy paths must behave as they do now.

A Databank ties two facts together that should be separate: how many loaders have registered for a path, and whether an object exists for it. The constructor sets refCount to 1 only inside the branch where databankObject is not null. If CreateDatabank returns null, the new Databank starts at 0, yet RegisterDataBank still adds it to LoadedDataBanks. From then on the entry's presence in the dictionary is taken to mean the bank is loaded, and that is wrong for this path.

The consequences show up in the simplest case. One loader registers a path and gets no object, so the entry exists with a count of 0. When that loader goes away it calls RemoveDatabank with the same path, and RemoveRef decrements an unsigned zero. Unless the project is compiled with overflow checks, the count wraps to 4294967295. HasRef then answers true, the block that removes the entry is skipped, and the path stays in the dictionary with no object and no loader. IsDataBankLoaded goes on saying true for it, since it only checks ContainsKey.

Two loaders give a different wrong result. Suppose loader A gets null and loader B registers the same path afterwards. RegisterDataBank sees the key and only calls AddRef, so B never gets the chance to build anything, and the count is 1 for two registrations. When A removes its reference the count reaches 0 and the entry is dropped while B is still registered. B's own removal then finds nothing and logs the warning about a databank that has already been destroyed, which is misleading, because it never existed.

The count should therefore describe registrations only. The constructor will always set refCount to 1, because whoever constructs the Databank holds a reference whatever came back from the build. Storing the object moves into a SetObject method that keeps the existing null check, so a null result is still reported but no longer affects the count. A small HasObject method answers the other question. For A and B, if B's build succeeds, the count goes 1 then 2, with one object shared by both. A's removal leaves 1 and keeps the object, and B's removal reaches 0 and destroys it.

The obvious alternative is not to add an entry at all when the build fails. A later registration would then retry naturally, and it would take less code. But the loader component calls RemoveDatabank with its DataBankPath and has no way of knowing that its registration was discarded. If A failed and B then succeeded with a count of 1, A's removal would destroy the object B is still using. That is worse than today's behaviour, so the failed registration has to be remembered.

Another option is to have RegisterDataBank return whether it worked and let loaders skip their removal. That spreads the bookkeeping across callers and changes what they have to do, when the manager already has all the information it needs. Loaders call RegisterDataBank with their path and themselves, and RemoveDatabank with the path alone. Both signatures stay as they are, and so does the Databank constructor's.

In RegisterDataBank, an unknown path still builds the object first and adds the entry afterwards, so an exception from CreateDatabank leaves no entry behind, as now. For a known path with no object, I call CreateDatabank on the loader that is registering and pass the result to SetObject before AddRef. That order matters for the same reason: if the build throws, the count has not moved. For a known path that has its object, nothing happens except AddRef, so healthy banks are never built twice.

The retry happens only when another loader registers. I considered keeping the failed loader and trying it again on a timer, but that needs an update loop and a policy for how often, and a path that is simply wrong would keep failing. A new registration is a natural moment to try, because something has just asked for the bank. If that attempt also fails it is reported again, the count still goes up, and the next registration gets its own try. A path that fails three times produces three reports, where today only the first attempt is made and reported.

IsDataBankLoaded has to change too, since its name promises more than key presence. It will return true only when the entry exists and HasObject is true. That is a visible difference for anyone who asks about a failed path: today they get true, afterwards false. Any code that uses the answer to decide whether sounds are available probably wants false here, though other callers of this method are still worth checking.

That change means RemoveDatabank can no longer use IsDataBankLoaded as its guard. With the stricter meaning, removing a failed path would return early with the warning and never release the reference, so the entry would leak again by another route. Its guard becomes a plain ContainsKey check. When the count reaches zero, the entry is always removed, but the deletion message and the DestroyObject call apply only if there was an object. A message about deleting an audio bank that was never built would mislead whoever reads the log.

With these rules, the single failed loader ends cleanly. Registration gives a count of 1 and no object, IsDataBankLoaded is false, and removal takes the count to 0 and drops the entry quietly. Registering the path again afterwards starts fresh with a new build. The wraparound also can't happen through the manager any more, because every entry is created with a count of 1 and is removed as soon as it reaches 0.

Tests should cover four sequences with a loader whose CreateDatabank can be made to return null. A failed registration followed by a removal should leave the path free to be built again. A failure followed by a success should give one object that survives the first removal and is destroyed by the second. Two failures followed by two removals should produce no warning about an already destroyed bank. Finally, two working loaders on one path should call CreateDatabank exactly once, which confirms that the ordinary case has not moved.

@@ -1,9 +1,10 @@
 /*
  * Keeps one data bank object per path and counts how many loader components use it. The first
  * RegisterDataBank for a path builds the object through the loader's CreateDatabank; later calls
- * only add a reference. RemoveDatabank drops one reference and destroys the object and its
- * dictionary entry when the count reaches zero. When the manager itself is destroyed, every loaded
- * object is destroyed regardless of its count.
+ * add a reference, and build the object only if no earlier call managed to. A path whose object
+ * could not be built still counts its loaders, so that removals stay balanced. RemoveDatabank drops
+ * one reference and destroys the object and its dictionary entry when the count reaches zero. When
+ * the manager itself is destroyed, every loaded object is destroyed regardless of its count.
  */
 using System.Collections.Generic;
 
@@ -17,16 +18,26 @@
         GameObject mDatabankObject;
 
         /// <summary>
-        /// The count starts at 1 only when a real object is supplied, because the constructor's
-        /// caller holds the first reference.
+        /// Number of registrations not yet removed. It starts at 1 because the constructor's caller
+        /// holds the first reference, and it does not depend on whether an object could be built:
+        /// a loader that got no object still removes its reference later.
         /// </summary>
         private uint refCount = 0;
 
         public Databank(GameObject databankObject)
         {
+            refCount = 1;
+            SetObject(databankObject);
+        }
+
+        /// <summary>
+        /// Takes over a newly built object. A null object is reported and leaves the bank without
+        /// one, so that a later registration can supply it.
+        /// </summary>
+        public void SetObject(GameObject databankObject)
+        {
             if (databankObject != null)
             {
-                refCount = 1;
                 mDatabankObject = databankObject;
             }
             else
@@ -37,6 +48,7 @@
         public void AddRef() { ++refCount; }
         public void RemoveRef() { --refCount; }
         public bool HasRef() { return refCount > 0; }
+        public bool HasObject() { return mDatabankObject != null; }
 
         public void DestroyObject()
         {
@@ -64,9 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True only while the path has a built object. A path that has loaders but whose object
+        /// could not be built does not count as loaded.
+        /// </summary>
         public bool IsDataBankLoaded(string storeId)
         {
-            return LoadedDataBanks.ContainsKey(storeId);
+            Databank databank;
+            return LoadedDataBanks.TryGetValue(storeId, out databank) && databank.HasObject();
         }
 
         protected override void OnDestroy()
@@ -80,20 +97,31 @@
 
         public void RegisterDataBank(string storeId, AudioDataBankLoaderComponent dataBankLoader)
         {
-            if (!IsDataBankLoaded(storeId))
+            Databank databank;
+            if (!LoadedDataBanks.TryGetValue(storeId, out databank))
             {
+                // The entry is kept even when no object comes back, because this loader will still
+                // remove its reference later.
                 LoadedDataBanks.Add(storeId, new Databank(dataBankLoader.CreateDatabank()));
+                return;
             }
-            else
+
+            if (!databank.HasObject())
             {
-                // A repeat registration for the same path reuses the existing object, e.g. two
-                // loaders for one path give a count of 2 and one object.
-                LoadedDataBanks[storeId].AddRef();
+                // Earlier loaders for this path got no object, so this one tries again. On success
+                // they all share the new object, e.g. a failed loader followed by a working one
+                // gives a count of 2 and one object.
+                databank.SetObject(dataBankLoader.CreateDatabank());
             }
+
+            // A repeat registration for the same path reuses the existing object, e.g. two
+            // loaders for one path give a count of 2 and one object.
+            databank.AddRef();
         }
         public void RemoveDatabank(string storeId)
         {
-            if (!IsDataBankLoaded(storeId))
+            // Checks for the entry, not the object: a path without an object still holds references.
+            if (!LoadedDataBanks.ContainsKey(storeId))
             {
                 LogUtils.Warning("Trying to remove a databank that has already been destroyed: " + storeId);
                 return;
@@ -105,8 +133,12 @@
             databank.RemoveRef();
             if (!databank.HasRef())
             {
-                LogUtils.Warning("Deleting AudioBank for " + storeId);
-                databank.DestroyObject();
+                // A path whose object was never built has only its entry to drop.
+                if (databank.HasObject())
+                {
+                    LogUtils.Warning("Deleting AudioBank for " + storeId);
+                    databank.DestroyObject();
+                }
                 LoadedDataBanks.Remove(storeId);
             }
         }
